On the charities filter page, a province or city can be picked but never taken back. The sheets offer only names and a cancel button, so someone who wants to widen the search again has to leave and start over. Opening the province sheet also throws away the chosen city, even if the user then cancels.

Let the user undo a province or a city choice from its own sheet once one is made. Undoing the province should drop the city and lock the city sheet again. Cancelling, or picking the same province again, should keep the city. A different province should still clear it.

The page keeps its selection in the captions of two buttons. btnDone_Clicked compares btnCity.Text with "شهر" and btnProvince.Text with "استان"; if the caption still holds that word, the matching filter becomes an empty string, otherwise the caption itself becomes the filter. So "nothing chosen" already has a clear representation, and the page accepts it. What is missing is a way back to that state once a caption has been overwritten.

Looking at how the sheets are filled, provinceActionSheet sets a destructive button "انصراف" with a null action and then adds one option per item. cityActionSheet does the same with cities. The null action means cancelling does nothing by itself. Every other option writes a name into a caption. Nothing the user can tap in the province sheet puts "استان" back, so a province, once picked, stays in the filter until the page is left.

The city is slightly different, and worse in its own way. btnProvince_Clicked sets btnCity.Text to "شهر" before the sheet is even built, to keep a city from being submitted with a province it does not belong to. The aim is right but the moment is wrong: tapping the province button is not yet a change of province. The only way to undo a city today is this side effect, and it also strikes users who had no wish to lose the city.

Take a concrete run. The user picks the province Fars and then the city Shiraz, so the captions read Fars and Shiraz. They tap the province button, look at the list and press "انصراف". Under the present lines the city caption is already "شهر", the province caption is still Fars, and Done stores Fars with an empty cityFilter. With the reset moved to the point where a province is actually picked, the same taps leave both captions alone and Done stores Fars and Shiraz.

The second run is the undo itself. With Fars and Shiraz chosen, the user opens the province sheet and now finds "همه استانها" ahead of the names. Tapping it puts both captions back to their unchosen words, and Done writes an empty string to provinceFilter and to cityFilter. Today that sheet has no such entry, so the best the user can do is swap Fars for some other province, which is not the same as no province at all.

I want the undo to live in the sheets because that is where the choice is made, and because it needs no new control on the page. A separate clear button would need a layout change and would probably have to reset both fields at once, which is coarser than what is wanted. Reusing the destructive button is worse still: it says "انصراف", and people rightly expect cancelling to change nothing. Adding an ordinary option through config.Add follows the pattern the sheets already have.

The extra option appears only when there is something to undo. With the province caption still at "استان", offering "همه استانها" would be a tap with no effect, so provinceActionSheet asks provinceChosen first, and cityActionSheet asks cityChosen. A user opening either sheet for the first time therefore sees exactly the names and the cancel button as now. I put the option before the loop so it does not sit at the bottom of a long list of names.

Both the sheets and btnDone_Clicked now need to know whether a caption stands for a choice, and the clearing code needs to write the very word the comparison looks for. Repeating those literals in several places invites a slip where a cleared button no longer counts as unchosen. I name the two words provinceCaption and cityCaption and let the two small checks use them. Done then reduces to one assignment per filter, with the same outcome for the same captions.

An alternative is to hold the chosen names in fields of their own and treat captions as display only. That would be cleaner in the abstract, but provinceResult and cityResult are public and communicate by setting captions, and Done reads those captions. Moving the truth elsewhere would touch more than this feature needs and would create two copies to keep in step. The captions work as the record, so I keep them.

Clearing the province has to do more than change one caption. A city only has meaning inside its province here, since the list of cities is fetched by province id. So clearProvince resets the city caption, empties cityNames and cities, and turns provinceOk off. The comment on that flag says btnCity_Clicked ignores taps while it is false, so the city button goes back to being inert, as it is before any pick. That comment also claims only provinceResult touches the flag in use, which stops being the whole truth and needs rewording.

Clearing the city is narrower. clearCity only restores the city caption; the province and the fetched names stay, so the user can open the city sheet again and pick another. In the Fars and Shiraz example, tapping "همه شهرها" and then Done gives Fars with an empty cityFilter, which the page already accepts as a province without a city.

The protection that btnProvince_Clicked offered must not vanish with the early reset. It moves into provinceResult, which compares the incoming name with the current caption before overwriting it. Going from Fars to Gilan changes the name, so Shiraz is dropped and the caption returns to "شهر". Picking Fars again finds the same name, so Shiraz survives. The order matters: comparing after the assignment would always find them equal and would let Shiraz slip through with Gilan.

A few edges are worth checking. An option is tied to its own action rather than recognised by its text, so a place whose name happened to match the undo wording would still select normally. The checks rely on both buttons starting with the two unchosen words, which Done's comparison already presumes; the layout probably sets them, and that should be confirmed. A province with no cities never has a city choice, so its city sheet gets no undo entry.

A test of this page should fix the filters after Done for a handful of tap sequences: cancel in the province sheet keeps Fars and Shiraz; the same province again keeps both; Gilan drops Shiraz; undoing the city keeps Fars alone; undoing the province empties both and leaves the city button inert until a province is picked again. It should also check that neither sheet offers an undo while its caption is still the unchosen word. The public method signatures and the static filter fields stay as they are, so code that reads the result should need no change.

@@ -2,8 +2,10 @@
  * Modal page that collects a charity name, province and city filter and stores them in static
  * fields that stay readable once the page closes. The constructor resets the filters and loads
  * every province. Choosing a province in its action sheet loads that province's cities and unlocks
- * the city sheet. Unlike the branch filter, Done raises no event and accepts a province without a
- * city, writing an empty string for each field left unchosen before popping the page.
+ * the city sheet. While a choice stands, its sheet also offers to take it back; taking back the
+ * province drops the city too and locks the city sheet again. Unlike the branch filter, Done raises
+ * no event and accepts a province without a city, writing an empty string for each field left
+ * unchosen before popping the page.
  */
 namespace AlteDor
 {
@@ -21,9 +23,19 @@
         /// </summary>
         public static string nameFilter = "", cityFilter = "", provinceFilter = "";
         /// <summary>
-        /// Turned on only by provinceResult; btnCity_Clicked ignores taps while it is false.
+        /// Turned on by provinceResult and off again by clearProvince; btnCity_Clicked ignores taps
+        /// while it is false.
         /// </summary>
         private bool provinceOk = false;
+        /// <summary>
+        /// Captions the two buttons carry while nothing is chosen. Done and the sheets compare
+        /// against them, so clearing a choice means putting them back.
+        /// </summary>
+        private const string provinceCaption = "استان", cityCaption = "شهر";
+        /// <summary>
+        /// Options that take a choice back; each is offered only while there is one.
+        /// </summary>
+        private const string clearProvinceOption = "همه استانها", clearCityOption = "همه شهرها";
         private string[] cityNames;
         private List<Province> provinces = new List<Province>();
         private List<City> cities = new List<City>();
@@ -50,27 +62,23 @@
             #endregion
         }
 
+        private bool provinceChosen()
+        {
+            return !btnProvince.Text.Equals(provinceCaption);
+        }
+
+        private bool cityChosen()
+        {
+            return !btnCity.Text.Equals(cityCaption);
+        }
+
         void btnDone_Clicked(object sender, EventArgs e)
         {
-            // Both branches assign each filter, so a caption left at its literal gives an empty
-            // string rather than a value from an earlier run.
+            // Each filter is assigned either way, so a caption that stands for no choice gives an
+            // empty string rather than a value from an earlier run.
             nameFilter = entryName.Text;
-            if (!btnCity.Text.ToString().Equals("شهر"))
-            {
-                cityFilter = btnCity.Text;
-            }
-            else
-            {
-                cityFilter = "";
-            }
-            if (!btnProvince.Text.ToString().Equals("استان"))
-            {
-                provinceFilter = btnProvince.Text;
-            }
-            else
-            {
-                provinceFilter = "";
-            }
+            cityFilter = cityChosen() ? btnCity.Text : "";
+            provinceFilter = provinceChosen() ? btnProvince.Text : "";
             
             // Not awaited, and nothing is notified; the result is only left in the static fields.
             Navigation.PopModalAsync();
@@ -84,9 +92,8 @@
 
         void btnProvince_Clicked(object sender, EventArgs e)
         {
-            // Resets the city caption so a city from a previously chosen province cannot be
-            // submitted with a new one.
-            btnCity.Text = "شهر";
+            // The city caption is left alone here, so cancelling the sheet does not lose the city;
+            // provinceResult resets it once the province really changes.
             string[] provinceNames = new string[provinces.Count()];
             for (int i = 0; i < provinces.Count(); i++)
             {
@@ -103,6 +110,12 @@
             config.SetDestructive("انصراف", null);
             config.Title = title;
 
+            if (provinceChosen())
+            {
+                // Added before the names so it is not buried under a long list.
+                config.Add(clearProvinceOption, () => clearProvince());
+            }
+
             foreach (var item in items)
             {
                 // Each option captures its own item, so tapping it passes that province's name to
@@ -114,6 +127,12 @@
 
         public void provinceResult(string str)
         {
+            // A city from a previously chosen province must not be submitted with a new one, but
+            // picking the same province again keeps it. Compared before the caption is overwritten.
+            if (!btnProvince.Text.Equals(str))
+            {
+                btnCity.Text = cityCaption;
+            }
             btnProvince.Text = str;
             // -1 is only a starting value; Provinces_GetProvinceID replaces it before the city
             // query runs.
@@ -141,6 +160,11 @@
             config.SetDestructive("انصراف", null);
             config.Title = title;
 
+            if (cityChosen())
+            {
+                config.Add(clearCityOption, () => clearCity());
+            }
+
             foreach (var item in items)
             {
                 // Per-iteration capture again; the chosen city only becomes the button caption,
@@ -154,6 +178,27 @@
         {
             btnCity.Text = str;
         }
+
+        /// <summary>
+        /// Takes the province back. The city belongs to it, so the city goes too and the city
+        /// button is ignored until another province is picked.
+        /// </summary>
+        private void clearProvince()
+        {
+            btnProvince.Text = provinceCaption;
+            btnCity.Text = cityCaption;
+            provinceOk = false;
+            cityNames = new string[0];
+            cities = new List<City>();
+        }
+
+        /// <summary>
+        /// Takes only the city back; the province and its city names stay for another pick.
+        /// </summary>
+        private void clearCity()
+        {
+            btnCity.Text = cityCaption;
+        }
         #endregion
     }
 }
